A backup screen can say how many files and bytes are done and how many are unchanged, but not how much there is in all or how many files could not be backed up. The service already sends the total file count, the total size and the failed count with its progress. The client reads them from the response but leaves them out of the data it attaches to scan events. Please make these three values available to consumers alongside the existing ones, so a view can show "50 of 200 files" and report failures. The existing values must keep their keys and types.

The message handler copies a row of values out of the response packet into locals: totalFiles, totalSize, completedFiles, completedSize, failedFiles, elapsed, isevent and unChangedFiles. Further down it builds data1, the dictionary that consumers look values up in. Only completedFiles, completedSize and unChangedFiles go into that dictionary. The two totals and the failed count are read from the packet at the same moment, yet they have no key and no entry, so a consumer cannot ask for them.

That gap matters because a completed count alone says little. I know that the backup view model reads the completed files, unchanged files and completed size out of scanEvent.Data by key, and formats the size after casting it to long. It can print "50 files", but nothing in the dictionary lets it print "50 of 200", and nothing tells it that some files failed. A user watching a long backup probably wants both.

The natural route is the one the class already has: a public static key for each value, and an entry under that key. I add DATAKEY_BACKUP_TOTAL_FILES, DATAKEY_BACKUP_TOTAL_SIZE and DATAKEY_BACKUP_FAILED_FILES, with string values in the same datakey_ style as the present ones. Consumers then pick up the new values exactly as they pick up the old ones. New properties on the event type would be the other choice, but that type is probably shared by other kinds of scan, and backup counts do not belong on it.

I also considered working out a finished text such as "50 of 200", or a remaining count, inside the client. I prefer to pass the raw numbers. The existing entries are raw, the view model does its own formatting, and wording belongs where the labels are. Raw values also leave each consumer free to choose between files and bytes.

With six values the dictionary is the one place where packet fields meet keys, so I give it its own private method, BuildProgressData, which reads each field straight from _backupResponse. Six of the locals existed only to carry a value from the packet to such a dictionary, or carried it nowhere, and they go. A use of one of them that I overlooked elsewhere in the method would stop the build, so that mistake cannot slip through quietly. The elapsed and isevent locals stay as they are, and so do the message texts above them.

The timing of the copy needs care. The packet object is reused from one message to the next, so a dictionary that looked its values up later would report the wrong message. BuildProgressData therefore creates a new dictionary on every call and stores the values themselves. I call it at the point where data1 is built today, directly after the progress text is parsed and ahead of the keep-alive check. The variable keeps the name data1, so whatever attaches it to an event further on needs no attention.

Take a packet with 200 total files, 50 completed, 10 unchanged and 3 failed, a total size of 4096 and a completed size of 1024. Under the present lines the dictionary has three entries: 50, 1024 and 10. The 200, the 4096 and the 3 stop at their locals. Under the new lines it has six: the same 50, 1024 and 10 under the same keys, plus 200, 4096 and 3 under the new ones.

A second case is a packet whose totals are still 0, which may well happen before the service has finished counting. The three new keys are present then too, holding 0. I leave that value alone and do not drop the entry, because a key that comes and goes would force every consumer to test for it before indexing. The price is that a consumer working out a share has to treat a total of 0 as unknown and must not divide by it. The comment on the two total keys says so.

Existing consumers should notice nothing. They index by key, and the three old keys keep their names and their string values. The completed size is still boxed from the same packet property, so the cast to long in the view model still succeeds. Only code that enumerates or counts the entries would see a difference, and I know of none, though that is worth a quick search before release.

A test should feed one running packet with six distinct numbers and check each key against its own number, since swapping two counts is the likeliest slip here. It should also check that the completed size still unboxes as long. A second message with different numbers, followed by another look at the first event's dictionary, would pin down that each message gets its own copy. A packet with zero totals should still yield all six keys.

@@ -5,7 +5,8 @@
  * request for sending. Each incoming message goes through InterpretData, which reuses one response
  * packet object and picks one outcome by subtype and status. When a failed completion names
  * another running scan's channel, the client stores it, and ScanChannelId returns that channel
- * from then on.
+ * from then on. The Data dictionary on progress events holds what is done so far together with the
+ * totals and the failed count, so a consumer can show "x of y" and report failures.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         public static readonly string DATAKEY_BACKUP_COMPLETED_SIZE = "datakey_backupCompletedSize";
         public static readonly string DATAKEY_BACKUP_UNCHANGED_FILES = "datakey_backupUnchangedFiles";
 
+        /// <summary>
+        /// Keys of the same dictionary for the total file count and total size the service reports.
+        /// The values are passed on as received; treat a total of 0 as not known and do not divide
+        /// by it.
+        /// </summary>
+        public static readonly string DATAKEY_BACKUP_TOTAL_FILES = "datakey_backupTotalFiles";
+        public static readonly string DATAKEY_BACKUP_TOTAL_SIZE = "datakey_backupTotalSize";
+
+        /// <summary>
+        /// Key of the same dictionary for the number of files the service reports as failed.
+        /// </summary>
+        public static readonly string DATAKEY_BACKUP_FAILED_FILES = "datakey_backupFailedFiles";
+
         #endregion Constant and Statics
 
         #region Members
@@ -155,14 +169,8 @@
 
                 var message = _backupResponse.DisplayMessage;
                 var errorMessage = _backupResponse.ErrorMessage;
-                var totalFiles = _backupResponse.TotalFiles;
-                var totalSize = _backupResponse.TotalSize;
-                var completedFiles = _backupResponse.CompletedFiles;
-                var completedSize = _backupResponse.CompletedSize;
-                var failedFiles = _backupResponse.FailedFiles;
                 var elapsed = _backupResponse.ScanTimeElapsed;
                 var isevent = _backupResponse.IsEvent;
-                var unChangedFiles = _backupResponse.UnchangedFiles;
 
                 int? percentage = null;
                 int tmp;
@@ -174,14 +182,8 @@
                     percentage = tmp;
                 }
 
-                // Add the file counts and sizes to data dictionary
-                var data1 = new Dictionary<string, object>()
-                {
-                    {DATAKEY_BACKUP_COMPLETED_FILES, completedFiles},
-                    {DATAKEY_BACKUP_COMPLETED_SIZE, completedSize},
-                    {DATAKEY_BACKUP_UNCHANGED_FILES, unChangedFiles},
-
-                };
+                // Add the file counts, sizes and totals to data dictionary
+                var data1 = BuildProgressData();
 
                 // This is keep alive message used for connection monitoring
                 // UI will surely not timeout because of this
@@ -340,6 +342,29 @@
             return scanevents;
         }
 
+        /// <summary>
+        /// Copies the counts, sizes and totals of the current packet into a new dictionary under
+        /// the DATAKEY_BACKUP keys. All keys are always present, so a consumer can index any of
+        /// them without testing for it first.
+        /// </summary>
+        private Dictionary<string, object> BuildProgressData()
+        {
+            // The packet object is reused for the next message, so each message gets its own
+            // dictionary holding the values themselves.
+            return new Dictionary<string, object>()
+            {
+                // What the backup has done so far
+                {DATAKEY_BACKUP_COMPLETED_FILES, _backupResponse.CompletedFiles},
+                {DATAKEY_BACKUP_COMPLETED_SIZE, _backupResponse.CompletedSize},
+                {DATAKEY_BACKUP_UNCHANGED_FILES, _backupResponse.UnchangedFiles},
+
+                // What there is in all, and what could not be backed up
+                {DATAKEY_BACKUP_TOTAL_FILES, _backupResponse.TotalFiles},
+                {DATAKEY_BACKUP_TOTAL_SIZE, _backupResponse.TotalSize},
+                {DATAKEY_BACKUP_FAILED_FILES, _backupResponse.FailedFiles},
+            };
+        }
+
         #endregion Methods
     }
 }
